The controller only hands items out on timer ticks, a few at a time, and Stop throws away whatever is still queued. A caller about to shut down or needing the display current at once cannot get the pending items delivered immediately. Provide a way to do that.

Today a queued item reaches Update subscribers only through timer_Tick. Each tick delivers at most maxCountToAdd items. So 25 queued items with maxCountToAdd 10 arrive as 10, 10 and 5 over three ticks. Stop marshals SyncStop to the parent's thread and then clears toAdd. A caller that wants the last items shown before stopping has to guess how long to wait. Nothing lets it say "deliver what you have now".

I add a public Flush. It follows the same shape as Start and Stop: touch parent.Handle so the handle exists, then parent.Invoke a private SyncFlush, and route errors to ErrorObserver. Running the delivery on the parent's thread keeps the promise that Update handlers run where the timer raises them. It also means SyncFlush cannot run in parallel with a tick, because both run on that one thread. SyncStart and SyncStop write stoped on that same thread, so SyncFlush can read it directly. SyncFlush copies toAdd under its lock, clears it, and raises OnUpdate outside the lock, as the tick does. I do not drive the tick handler itself in a loop. It toggles the timer and stops after one batch, and reusing it would scatter one request across several Update calls. Flush is a request to drain, so it delivers everything in one list and ignores maxCountToAdd. With 25 queued items and maxCountToAdd 10, one Flush gives a single Update with all 25 in queue order, and the following ticks find the queue empty.

Edge cases follow. When the controller is stopped, SyncFlush returns without touching the queue and raises nothing. This mirrors the tick refusing to deliver once stopped. With an empty queue there is no Update call, matching the tick's Count check. A Flush called from inside an Update handler runs synchronously on the same thread. It delivers the remainder nested inside that handler, after the batch the tick already removed, so order is kept. Existing callers of AddItem, Stop and the constructor are untouched.

A test should queue 25 items, call Flush from a worker, and expect one Update with 25 items in order. It should check that a Flush after Stop raises nothing, and that a Flush on an empty queue raises nothing.

@@ -90,6 +90,19 @@
 				Common.ControlManager.ErrorObserver.OnError(this, exc);
 			}
 		}
+		public void Flush()
+		{
+			try
+			{
+				// Everything queued is delivered at once, on the parent's thread like the ticks.
+				IntPtr handle = parent.Handle;
+				parent.Invoke(new System.Threading.ThreadStart(this.SyncFlush));
+			}
+			catch(Exception exc)
+			{
+				Common.ControlManager.ErrorObserver.OnError(this, exc);
+			}
+		}
 		#endregion
 		#region Private methods
 		private void SyncStart()
@@ -110,6 +123,26 @@
 			{
 				stoped = true;
 				timer.Stop();
+			}
+			catch(Exception exc)
+			{
+				Common.ControlManager.ErrorObserver.OnError(this, exc);
+			}
+		}
+		private void SyncFlush()
+		{
+			try
+			{
+				if (stoped)
+					return;
+				ArrayList itemsToUpdate;
+				lock(this.toAdd)
+				{
+					itemsToUpdate = new ArrayList(toAdd);
+					toAdd.Clear();
+				}
+				if (itemsToUpdate.Count > 0)
+					OnUpdate(itemsToUpdate);
 			}
 			catch(Exception exc)
 			{
